The bus values and log entries beside a data file can grow while a test is still running, but reading them treats them as finished. Bus records added after the first lookup never appear until another data file is opened. A record caught half written is kept with its bytes cut short. Reading also collides with the writer, so either side can fail.

Records added later should be found, and a cut-off record should count as absent until it is whole. A bus file found missing or shorter than before should be taken afresh. Reading must not keep the writer out. File formats stay unchanged.

The trouble starts at the top of LoadBus. It compares _busLoadedFor with FullFilePathMain and returns at once when they match, so the bus file is read exactly once per data file. Whatever stood there at the first lookup is all this object ever knows. That suits a finished test and is wrong for a running one, because the bus file gains one record per virtual aux channel and data record as the device sends them.

A small example shows it. Say the bus file holds one record, aux 7 at sequence 1 with two bytes, so it is 12 bytes long: ten of head and two of data. BusData(7, 1) loads it and returns the bytes. Then aux 7 at sequence 2 arrives with 0x10, 0x27 and the file becomes 24 bytes. BusData(7, 2) calls LoadBus, the paths match, nothing is read, and the result is null, the same as for a record that never had a value. HasBus has the same fault: a channel whose first record arrives after the first look stays unknown.

The assignment _busLoadedFor = path also comes before the file is opened. If opening throws, the next call believes the load is done and quietly works with an empty dictionary. So one unlucky moment turns into a file that seems to have no bus values at all.

That moment is quite possible, because both readers use File.OpenRead. It opens with FileShare.Read, which on Windows fails while another handle has the file open for writing, and refuses a new writer for as long as the reader is open. For the log this matters more, since GetAllLogDataEx holds its handle through the whole loop. A caller adds log entries with SaveLogRecord and DateTime.Now as things happen, so reading and writing the same log at once is an ordinary situation.

The third fault is in the record loop. It only checks that ten bytes remain, then takes len from the head and calls ReadBytes(len), which returns fewer bytes without complaint when the file ends early. Suppose a record announces 5000 bytes and only the first 4096 of the file are there yet. The present loop stores a 4086-byte list as if it were the full record. A signal placed beyond that point would then probably decode to something wrong or fail further on.

I want LoadBus to continue where it stopped. Two positions are enough: _busReadTo, the end of the last whole record taken, and _busLength, the file length at the last reading. When the length is unchanged there is nothing to do. When it has grown, reading resumes at _busReadTo. In the first example both are 12 after the first load. The lookup of sequence 2 misses, the length is now 24, one record is read from offset 12, and BusData returns 0x10, 0x27.

For the half-written record, the loop compares the bytes left after the head with len and stops if there are too few, leaving _busReadTo in front of that record. With 4096 of 5010 bytes present, 4086 is less than 5000, so nothing is stored, _busReadTo stays 0 and _busLength becomes 4096. Once the file reaches 5010 bytes the lengths differ, and the record is read from its head and stored whole. Keeping _busLength apart from _busReadTo matters here: with a single position, a tail that never gets finished would make every missed lookup open the file again.

Clearing everything and loading the whole file again whenever it has changed would be simpler. But during a running test the file changes all the time, so each new record would cost a full read of everything before it. Reading on costs only what is new, and the records are laid out one after another, which makes resuming straightforward.

I also do not want to ask the file system on every lookup. BusData is the per-record path and probably runs once for each signal and each record of a curve. So it first looks in memory and calls LoadBus only when the record is not there. This relies on the format's own statement of one record per aux channel and data record: a value once found is not expected to be rewritten. A miss costs one FileInfo query, which is acceptable next to the risk of hiding new data.

The path comparison still has to come before any lookup in memory, or values of the previous data file would be served for the new one. I put it in CheckBusPath, which both HasBus and BusData call first, and LoadBus calls it too so that it stays right on its own. Any code elsewhere in the class that resets _busLoadedFor to force a reload would still work, since a mismatch clears the records and both positions.

A file that shrinks cannot be continued. If the length is below _busLength, or the file is gone, LoadBus forgets what it read and starts from zero. This is noticed at the next missed lookup, not on a hit. A file replaced by one of the same or greater length between two readings is not recognised; as far as I can tell the bus file is only appended to, and the reset covers the obvious case of deletion and a fresh start.

For sharing, one small helper opens the file with FileShare.ReadWrite, and both readers use it. The writers probably need no change: append mode with the default sharing already admits readers, so it is the readers that have to tolerate the writer. The log loop can stay as it is, because it requires 16 remaining bytes and a log entry is exactly that long, so an unfinished entry is left out already.

Failures become recoverable as well. _busReadTo moves only after a record is stored, and _busLength is set only when the loop has finished. If opening or reading throws, the exception still reaches the caller, but the next lookup tries again from the last good record. One thing to keep in mind is that a miss can now change the dictionary after the first load, so one object should not be shared between threads without care; the position kept by seeking probably rules that out already.

Tests should pin down the growing file first: save aux 7 at sequence 1, read it, save sequence 2, and expect both from the same object, along with a channel that first appears after the initial look. A second test writes a head announcing more bytes than follow, expects no value, appends the rest and expects the full one. A third holds the bus or log file open for appending while it is read and expects no exception. A last one deletes the bus file, writes a shorter one and checks that a lookup that misses picks up the new contents.

@@ -16,11 +16,22 @@
     /// - "&lt;data file&gt;.log": one record per log entry: UInt32 sequence number of the data record
     ///   it belongs to, UInt32 log code, Int64 time in seconds since 1970-01-01 local time.
     /// Numbers little-endian. A file without them has no bus values and no log.
+    /// Both grow while the test runs and may be read meanwhile: records added later are found
+    /// when they are asked for, and a last record that is not whole yet does not count.
     /// </summary>
     public partial class NdcFile
     {
         private uint _seekSeq;
+        /// <summary>
+        /// The bytes of a bus record before its data: aux ID, sequence number, length.
+        /// </summary>
+        private const int BusHeadLength = 10;
+
         private string _busLoadedFor;
+        // Where the last whole record read from the bus file ends.
+        private long _busReadTo;
+        // How long the bus file was when it was last read.
+        private long _busLength;
         private Dictionary<int, Dictionary<uint, List<byte>>> _busRecords = new Dictionary<int, Dictionary<uint, List<byte>>>();
         private List<Tuple<string, DBCSignal>> _listSignal = new List<Tuple<string, DBCSignal>>();
         private List<Tuple<string, string, BitRegister>> _listSmbusBit = new List<Tuple<string, string, BitRegister>>();
@@ -69,6 +80,15 @@
         public static string LogFilePath(string ndcPath)
         {
             return ndcPath + ".log";
+        }
+
+        /// <summary>
+        /// Opens a file kept beside the data file for reading, while records may still be added
+        /// to it (File.OpenRead would keep the writer out, and fail while it writes).
+        /// </summary>
+        static FileStream OpenSideFile(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         /// <summary>
@@ -105,26 +125,67 @@
             }
         }
 
-        void LoadBus()
+        /// <summary>
+        /// Forgets the bus records read so far; the next reading starts at the file's beginning.
+        /// </summary>
+        void ForgetBus()
+        {
+            _busRecords.Clear();
+            _busReadTo = 0;
+            _busLength = 0;
+        }
+
+        /// <summary>
+        /// Forgets the bus records when they are those of another data file.
+        /// </summary>
+        void CheckBusPath()
         {
             string path = FullFilePathMain;
-            if (_busLoadedFor == path)
-            {
-                return;
-            }
-            _busLoadedFor = path;
-            _busRecords.Clear();
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(BusFilePath(path)))
-            {
-                return;
-            }
-            using (BinaryReader r = new BinaryReader(File.OpenRead(BusFilePath(path))))
-            {
-                while (r.BaseStream.Length - r.BaseStream.Position >= 10)
+            if (_busLoadedFor != path)
+            {
+                ForgetBus();
+                _busLoadedFor = path;
+            }
+        }
+
+        /// <summary>
+        /// Reads the records added to the bus file since the last reading (all of them when the
+        /// file is shorter than it was then); whether there were any. A record that is not whole
+        /// yet is left for a later reading.
+        /// </summary>
+        bool LoadBus()
+        {
+            CheckBusPath();
+            string path = FullFilePathMain;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            FileInfo info = new FileInfo(BusFilePath(path));
+            long length = info.Exists ? info.Length : 0;
+            if (length < _busLength)
+            {
+                ForgetBus();
+            }
+            if (length == _busLength)
+            {
+                return false;
+            }
+            using (FileStream fs = OpenSideFile(BusFilePath(path)))
+            using (BinaryReader r = new BinaryReader(fs))
+            {
+                long start = _busReadTo;
+                length = fs.Length;
+                fs.Position = start;
+                while (length - _busReadTo >= BusHeadLength)
                 {
                     int auxID = r.ReadInt32();
                     uint seq = r.ReadUInt32();
                     ushort len = r.ReadUInt16();
+                    if (length - _busReadTo - BusHeadLength < len)
+                    {
+                        break;
+                    }
                     byte[] data = r.ReadBytes(len);
                     Dictionary<uint, List<byte>> dic;
                     if (!_busRecords.TryGetValue(auxID, out dic))
@@ -133,19 +194,43 @@
                         _busRecords[auxID] = dic;
                     }
                     dic[seq] = new List<byte>(data);
-                }
+                    _busReadTo += BusHeadLength + len;
+                }
+                _busLength = length;
+                return _busReadTo > start;
             }
         }
 
         bool HasBus(uint auxID)
         {
-            LoadBus();
+            CheckBusPath();
+            if (!_busRecords.ContainsKey((int)auxID))
+            {
+                LoadBus();
+            }
             return _busRecords.ContainsKey((int)auxID);
         }
 
+        /// <summary>
+        /// The channel's bytes at data record seq (null: none). The bus file is looked at again
+        /// only when the record is not among those read already.
+        /// </summary>
         List<byte> BusData(uint auxID, uint seq)
         {
-            LoadBus();
+            CheckBusPath();
+            List<byte> data = FindBus(auxID, seq);
+            if (data == null && LoadBus())
+            {
+                data = FindBus(auxID, seq);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The channel's bytes at data record seq among the records read so far (null: none).
+        /// </summary>
+        List<byte> FindBus(uint auxID, uint seq)
+        {
             Dictionary<uint, List<byte>> dic;
             List<byte> data;
             if (_busRecords.TryGetValue((int)auxID, out dic) && dic.TryGetValue(seq, out data))
@@ -385,7 +470,7 @@
         /// LogTime / TestTime: seconds since 1970 local time, RecordLogIndex: the entry's place,
         /// RecordVolt / Curr / CEng / DEng: the raw values of its data record, 0 when the file has
         /// no such record; the entries carry no other values: 0) with the file's log entries, in
-        /// file order.
+        /// file order. Entries may be added to the log meanwhile.
         /// </summary>
         public void GetAllLogDataEx(List<Curve.CurveDatas> listCurveData)
         {
@@ -394,7 +479,7 @@
             {
                 return;
             }
-            using (BinaryReader r = new BinaryReader(File.OpenRead(LogFilePath(path))))
+            using (BinaryReader r = new BinaryReader(OpenSideFile(LogFilePath(path))))
             {
                 uint index = 0;
                 while (r.BaseStream.Length - r.BaseStream.Position >= 16)
